The web service client only repairs a closed or faulted channel before a call starts. If the connection drops during a call, for example an idle TCP connection the server has closed, that Ping, Search or query completion fails, and only the next call gets a fresh channel. Users see one failed search for a problem the client could have recovered from itself. I want an opt-in setting that lets read-only calls be made once more on a fresh channel after a communication error. Notifications and click registrations must never be sent twice. By default nothing should change.

Every call on this client starts with SetupContext. It looks at the current channel, and if the state is Closed or Faulted it aborts it, builds a new one from ChannelFactory, opens it with a ten second timeout and logs a warning. After that the method calls Channel.Ping, Channel.Search and so on directly. The check therefore only helps when the channel is already broken before the call. When the connection fails during the call, the exception goes straight to the caller, and the repair waits for the following request. For a search page that means one visitor gets an error, even though the client would have reconnected anyway a moment later.

The fix is to catch the communication failure at the call site and, if the user has asked for it, run SetupContext again and repeat the call once. SetupContext already has all the repair logic, including the Logger.Warn about the reopened connection, so I reuse it instead of writing a second reconnect path. The call is passed in as a Func of the response type, such as () => Channel.Search(request). The lambda reads the Channel property when it runs, not when it is created, so the retry goes to the _channel that SetupContext just put in place and not to the faulted one.

I am not building a general retry loop with a count and a backoff. One repeat covers the case that actually occurs, a stale connection. A loop would turn an unreachable server into several ten-second opens in a row. The option is a plain boolean, written in the same style as IgnoreCertificateErrors, with a backing field that defaults to false. With the default, every call behaves as it does today, and existing configurations see no difference. The uses in the site configurations only register the type for IGallaTixWebService, so nothing there changes.

Choosing which calls may be repeated matters more than the mechanism. Ping, Search, GetSearchContext, doQueryCompletion, getCachedPage, getStatsAccess and doStatistics only read data, so running them twice is harmless. doClick registers a datapoint and doNotify tells the index an item changed. If either failed after the server had already handled the request, a repeat would record the click twice or send a duplicate notification. Those two stay as they are. doNotify already catches every exception and logs it anyway. The doc comment on the new property says this so nobody expects clicks to be retried.

Not every CommunicationException means the connection is broken. A FaultException is also a CommunicationException, but it carries a real SOAP fault from the server. Repeating the request would give the same fault and double the load, so the helper rethrows it unchanged. TimeoutException does not derive from CommunicationException, so timeouts are not retried, which matches the idea of recovering only from a dead connection. If the second attempt also fails, that exception propagates just as the first one would have without the option.

GetSearchContext needs a little care. It wraps its work in a try that turns EndpointNotFoundException into an ApplicationException naming the endpoint address. Because the retry sits inside that try, an endpoint-not-found on the second attempt is still translated with the same message. The null-to-empty-array normalisation of ages, docs, langs and cats still runs on whichever response comes back.

There is a small interaction with the stopwatch. In Ping, Search and the other timed calls, StartStopwatch runs before the call and StopStopwatch after it. When a retry happens, the logged roundtrip covers both attempts plus the reconnect. I think that is the honest number, because it is what the caller waited for. So the timing calls stay where they are and the retry goes inside them.

Here is an example with the option off. A Search whose TCP connection the server dropped throws a CommunicationException from Channel.Search. StopStopwatch("Search") is never reached and the caller gets the exception, exactly as today. With RetryOnCommunicationError set to true, the same call is caught. A warning is logged that includes the exception message and says the call is retried once. SetupContext then finds the channel Faulted, aborts it and opens a new one within ten seconds. The second Channel.Search returns a doSearchResponse, StopStopwatch logs the combined roundtrip, and the caller gets results. A Ping that receives a FaultException from the server throws that FaultException to the caller whether or not the option is set.

The helper is placed next to SetupContext and IsEndpointRequest because it belongs to the same concern of channel lifetime. The public wrappers doQueryCompletion, getCachedPage and getStatsAccess call the explicit interface methods, so they get the retry without needing their own changes. The explicit Search(doSearchRequest) overload forwards to Search(doSearchRequest1), so it is covered as well.

A test should use a channel stub whose first call throws CommunicationException and whose second call succeeds. With the option on, Search should return the second response. With the option off, the exception should surface. A FaultException should never cause a second call. doClick should call the channel exactly once even with the option on. GetSearchContext should still wrap EndpointNotFoundException from the retry in the ApplicationException with the endpoint address.

@@ -41,6 +41,21 @@
 
         private bool _ignoreCertificateErrors = false;
 
+        /// <summary>
+        /// If RetryOnCommunicationError is true, a read-only call (Ping, Search, search context, query completion,
+        /// cached page, stats access and statistics) which fails with a communication error is made once more,
+        /// after the channel has been set up again. Notifications and click registrations are never retried,
+        /// as they must not be registered twice. Faults returned by the service are never retried.
+        /// Defaults to false.
+        /// </summary>
+        public bool RetryOnCommunicationError
+        {
+            get { return _retryOnCommunicationError; }
+            set { _retryOnCommunicationError = value; }
+        }
+
+        private bool _retryOnCommunicationError = false;
+
         private readonly Stopwatch _stopwatch = new Stopwatch();
 
         private IGallaTixWebService _channel;
@@ -96,7 +111,7 @@
             try
             {
                 SetupContext();
-                ParamResponse response = Channel.GetSearchContext(request);
+                ParamResponse response = InvokeWithRetry(() => Channel.GetSearchContext(request));
                 response.ages = response.ages ?? new Age[] { };
                 response.docs = response.docs ?? new DocType[] { };
                 response.langs = response.langs ?? new Lang[] { };
@@ -119,7 +134,7 @@
         {
             SetupContext();
             StartStopwatch();
-            PingResponse response = Channel.Ping(request);
+            PingResponse response = InvokeWithRetry(() => Channel.Ping(request));
             StopStopwatch("Ping");
             return response;
         }
@@ -134,7 +149,7 @@
         {
             SetupContext();
             StartStopwatch();
-            doSearchResponse response = Channel.Search(request);
+            doSearchResponse response = InvokeWithRetry(() => Channel.Search(request));
             StopStopwatch("Search");
             return response;
         }
@@ -211,7 +226,7 @@
         {
             SetupContext();
             StartStopwatch();
-            doQueryCompletionResponse response = Channel.doQueryCompletion(request);
+            doQueryCompletionResponse response = InvokeWithRetry(() => Channel.doQueryCompletion(request));
             response.response.jsonResponse = HttpUtility.HtmlDecode(response.response.jsonResponse);
             StopStopwatch("QueryCompletion");
             return response;
@@ -227,7 +242,7 @@
         {
             SetupContext();
             StartStopwatch();
-            getCachedPageResponse response = Channel.getCachedPage(request);
+            getCachedPageResponse response = InvokeWithRetry(() => Channel.getCachedPage(request));
             StopStopwatch("GetCachedPage");
             return response;
         }
@@ -243,7 +258,7 @@
             // setup the context
             SetupContext();
             StartStopwatch();
-            getStatsAccessResponse response = Channel.getStatsAccess(request);
+            getStatsAccessResponse response = InvokeWithRetry(() => Channel.getStatsAccess(request));
             StopStopwatch("StatsAccess");
             return response;
         }
@@ -357,6 +372,30 @@
         }
 
         /// <summary>
+        /// Invokes a read-only call on the channel. If the call fails with a communication error and
+        /// RetryOnCommunicationError is true, the channel is set up again and the call is made once more.
+        /// </summary>
+        /// <param name="call">The call to make on the channel</param>
+        /// <returns>The response of the call</returns>
+        private T InvokeWithRetry<T>(Func<T> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (CommunicationException e)
+            {
+                if (!RetryOnCommunicationError || e is FaultException)
+                {
+                    throw;
+                }
+                Logger.Warn(string.Format("A call to the GallaTix Webservice failed with a communication error ({0}). Retrying once.", e.Message));
+                SetupContext();
+                return call();
+            }
+        }
+
+        /// <summary>
         /// Retrieves information about registered queries within the requested time span.
         /// </summary>
         /// <param name="request">The request.</param>
@@ -369,7 +408,7 @@
            StartStopwatch();
 
            // Querying WebService
-           var response = Channel.doStatistics(request);
+           var response = InvokeWithRetry(() => Channel.doStatistics(request));
 
            // Stop the stopwatch
            StopStopwatch("Statistics");
